The tests start dcmtk's storescp as a DICOM peer and dispose it with using, but disposing the returned Process only releases the handle. storescp keeps running and listening after every test, and after the whole test run as well. Start-up failures are also silent. If storescp exits at once or never listens, the helper still waits the full 30 seconds and hands back a dead process, so the test later fails with an unrelated error. Disposing the peer should stop it. A peer that fails to start should fail the test at once with the reason.

StartStorescp starts storescp with Process.Start("storescp", ...) and then polls with WaitUntil until a TcpClient can connect to 127.0.0.1 on the port. The callers wrap the result in using, in both the echo tests and the worker tests. The using blocks read as if leaving them ends the peer. They do not. Process.Dispose closes the handle that the test host holds and nothing else. The storescp child keeps its listening socket and its open output folder. Each test that starts a peer leaves one behind, and the echo test leaves two, one of them started with --refuse. They outlive the test run.

The second weakness is in how the start-up is awaited. WaitUntil loops while nTry < 300 and the condition is false, with a 100 ms delay each time. That caps the wait at 30 seconds. When the loop ends it returns nothing, so the caller cannot tell success from a timeout. The probe lambda also ignores the process. If storescp rejects an option, or cannot bind the port and exits, every probe throws SocketException and returns false. The helper sits through all 300 tries and returns a Process that has already exited. The test then goes on and fails somewhere in the send or echo path, with a message that points at the code under test rather than at the peer.

Take storescp started with an option it rejects. Today it exits within a moment. The probe fails 300 times, about 30 seconds pass, and StartStorescp returns the dead process. With the new lines, the first poll sees process.HasExited, the wait stops, bListening is still false, and the test fails with "storescp exited with code" followed by the real code. Now take a healthy start on port 40001. Today and afterwards the first successful connect ends the wait and the process comes back. The difference is that leaving the using block now kills storescp and waits for it, so port 40001 and the output folder are released.

Stopping the peer has to happen on Dispose, because the callers rely on using and WorkerTests declares the variable as Process. The return type must stay Task<Process>. I could return some wrapper with its own Dispose, but that would break `using (Process storescp = await ...)`. Process is not sealed, and its Dispose(bool) is a protected override that can be overridden again. So I add a private nested StorescpProcess : Process. Its Dispose(bool disposing) kills the process if it has not exited, waits for it to end, and then calls base.Dispose. To get an instance of that type I cannot use the static Process.Start. I construct the subclass with a ProcessStartInfo built from the same tool name and arguments, then call Start on it. ProcessStartInfo(string, string) on this runtime keeps UseShellExecute false, the same as the Process.Start(string, string) overload used today, so the process starts in the same way.

Dispose can be reached twice: once in the failure path inside StartStorescp, and in principle again by a caller. After base.Dispose the process is no longer associated, and HasExited throws InvalidOperationException. It throws the same exception for a process that never started. I catch exactly that exception around the HasExited/Kill/WaitForExit block so a second Dispose is harmless. Kill on a process that has just exited is a no-op on this runtime, so a race between the check and the kill costs nothing. WaitForExit after Kill matters. Without it the next test could probe or bind a port that is still held, or find files in the output folder still being written.

WaitUntil becomes Task<bool> and reports whether the condition came true. Every existing caller uses it as `await TestSupport.WaitUntil(...)` in statement position, and awaiting a Task<bool> as a statement still compiles and behaves the same. The loop now checks the condition before each delay and checks it once more after the last delay. The cap is still 300 delays of 100 ms, and a condition that holds at once still returns without any delay. Callers that ignore the result see no change.

Inside StartStorescp the probe lambda now ends the wait early when process.HasExited. It sets a local bListening only when a connection succeeds. I track this in a flag rather than reading it from WaitUntil's result, because a true result means either "listening" or "exited". If bListening is false afterwards, I build the reason first: exit code when the process is gone, "did not listen on port N" otherwise. Then I dispose the process, which kills a hung storescp, and fail with Assert.True(bListening, sReason). I use Assert.True with a message rather than Assert.Fail because it exists in every xUnit version the project may use. The compiler still needs the trailing return, which is never reached in this case.

I also quote the output folder in the -od argument. The echo tests pass Path.Combine(Path.GetTempPath(), "echo"). On a machine whose temp path holds a space, today's unquoted argument splits into two tokens. storescp then reads the tail as the port and exits. That is one of the quiet start-up failures the new check reports, and quoting removes this cause of it. sOptions and the port stay unquoted, because callers pass option strings such as "-pdu 4096" and "--refuse" that must stay separate tokens.

One thing to watch: the --refuse peer in the echo test still accepts the TCP connection that the probe opens and only refuses the association. So the probe still sees it as listening, and that test behaves as before. The worker tests that read files from the destination folder do so inside the using block. Killing storescp on Dispose only stops it from receiving more, and files it has already written stay on disk.

To pin this down, a test can start storescp on a free port, dispose it, and then assert that a TcpListener can bind that same port. Today that fails because the leaked storescp holds it. A second test can pass an option storescp rejects and assert that StartStorescp fails quickly, well under the 30-second cap, with a message naming the exit code.

No other helper needs to change. Run, MakeInstance, ReadLog and FreePort are unrelated to the peer's lifetime. The comments on StartStorescp and WaitUntil are updated to say what disposing and the return value now mean.

@@ -52,12 +52,20 @@
             return lRows;
         }
 
-        internal static async Task WaitUntil(Func<bool> condition)
+        /// <summary>
+        /// Polls the condition every 100 ms for up to 30 seconds; returns whether it came true.
+        /// </summary>
+        internal static async Task<bool> WaitUntil(Func<bool> condition)
         {
-            for (int nTry = 0; (nTry < 300) && !condition(); nTry++)
+            for (int nTry = 0; nTry < 300; nTry++)
             {
+                if (condition())
+                {
+                    return true;
+                }
                 await Task.Delay(100);
             }
+            return condition();
         }
 
         internal static int FreePort()
@@ -79,18 +87,30 @@
         }
 
         /// <summary>
-        /// Starts dcmtk's storescp on the port and waits until it listens.
+        /// Starts dcmtk's storescp on the port and waits until it listens. Disposing the returned
+        /// process stops storescp, so the port and the output folder are free again afterwards.
+        /// Fails the test if storescp exits or does not listen in time.
         /// </summary>
         internal static async Task<Process> StartStorescp(int nPort, string sOutputDir, string sOptions = "")
         {
             Directory.CreateDirectory(sOutputDir);
-            var process = Process.Start("storescp", string.Format("{0} -od {1} {2}", sOptions, sOutputDir, nPort));
+            var process = new StorescpProcess
+            {
+                StartInfo = new ProcessStartInfo("storescp", string.Format("{0} -od \"{1}\" {2}", sOptions, sOutputDir, nPort)),
+            };
+            process.Start();
+            bool bListening = false;
             await WaitUntil(() =>
             {
+                if (process.HasExited)
+                {
+                    return true;
+                }
                 try
                 {
                     using (var client = new TcpClient("127.0.0.1", nPort))
                     {
+                        bListening = true;
                         return true;
                     }
                 }
@@ -99,6 +119,14 @@
                     return false;
                 }
             });
+            if (!bListening)
+            {
+                string sReason = process.HasExited
+                    ? string.Format("storescp exited with code {0}", process.ExitCode)
+                    : string.Format("storescp did not listen on port {0}", nPort);
+                process.Dispose();
+                Assert.True(bListening, sReason);
+            }
             return process;
         }
 
@@ -135,5 +163,31 @@
             Assert.Equal(0, Run("dump2dcm", string.Format("{0} {1}", sDump, sFile)));
             return sFile;
         }
+
+        /// <summary>
+        /// storescp runs until it is stopped; disposing this process stops it and waits for it to end.
+        /// </summary>
+        private sealed class StorescpProcess : Process
+        {
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    try
+                    {
+                        if (!HasExited)
+                        {
+                            Kill();
+                            WaitForExit();
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Never started, or already disposed.
+                    }
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
